When a click names a screen the scene does not know, or an equipment button other than Guns or Vehicles, the scene drops it without a word. A caller cannot tell a typo from a click that really reached a menu script. Trying a path through the menus also means calling the click and snapshot methods again and again by hand.

Each click should say whether anything handled it. It should also be possible to hand the scene a whole written session of clicks and get back the starting screen and the screen after every click. Malformed or unhandled steps should be marked rather than silently lost.

Today `Click` is a `void` method built around one `switch` on the screen name. Five cases hand the button name to a script: `mainMenu.OnButtunClick`, `gunselection.OnButtonClick`, `playerselection.OnButtonClick`, `gunPopup.OnButtonClick` and `vehiclePopup.OnButtonClick`. Two guarded `equipment` cases, one for `Guns` and one for `Vehicles`, call `Open`. There is no `default`. Any other screen string, or an `equipment` click with any other button, falls out of the switch and nothing happens. The comment above the switch says this outright: it "matches no case and is ignored".

Ignoring such a click is the right behaviour, since nothing in the scene could act on it. The trouble is that the caller cannot tell it happened. The entry program reads two strings and passes them straight to `scene.Click(click[0], click[1])`. A mistyped screen such as `Guns` instead of `guns` then looks exactly like a click the script accepted and quietly did nothing with. The only way to notice is to compare two `Show` outputs by eye. That defeats the purpose of a scene meant to be driven by text.

The second gap is the loop itself. Every path through the menus is a chain of steps: open equipment, choose Guns, press Next, press Buy, answer the popup. Each step is one `Click` followed by one `Show`. The scene already has both halves, so letting it play a whole chain and collect the snapshots fits this class's own job. It is not a generic helper.

For the first part I change `Click` to return `bool`. It returns true in every case that reaches a script or `Open`, and false from a new `default` branch. Changing `void` to `bool` is compatible for every existing caller. The program and the tests call `Click` as a statement, and C# discards the result without complaint. Nothing about which script is called, with which argument, or in which order changes. Each `break;` becomes `return true;`, and the `default: return false;` sits after the two equipment cases.

The meaning of true needs to be stated with care. The scene cannot know which button names a script accepts, because it passes the name through as typed. So `Click("menu", "Nonsense")` still reaches `mainMenu.OnButtunClick("Nonsense")` and returns true. True means the click was handed to someone, not that something changed. I put that in the comment above the switch so nobody reads more into the value than it promises.

False is exact for the equipment screen: only `Guns` and `Vehicles` have a case, so `Click("equipment", "Back")` gives false. An unknown screen such as `Click("store", "Buy")` also gives false. In both cases the `switch` runs no code, so false also means nothing changed. Replay relies on that.

I considered throwing for an unknown screen instead of returning false. That would turn what callers may pass today into an exception, and it contradicts the documented "is ignored" behaviour. A return value keeps today's effect exactly and only adds information.

I also rejected refusing clicks on screens that are not currently active. A real player could not press a hidden button, so it is tempting. But the main menu script probably handles buttons that sit on the credits and store screens as well. I cannot be sure which script owns which button, so gating on `activeSelf` could break clicks that work now. Routing stays as it is.

For the second part I add `Replay`, which takes a sequence of strings written as `screen/ButtonName`. It returns one text that starts with `Show()` for the current state. Each step then adds a block. A click that was handled gives a line `> guns/Next` followed by a fresh `Show()`. A click that `Click` rejects gives `> store/Buy  (ignored: nothing handles it)`. A string that is not a click at all gives `> guns:Next  (not a click: expected screen/ButtonName)`. I skip the snapshot for rejected steps because the state provably did not move, which keeps the transcript short. Blocks are joined with newlines, like the lines inside `Show`.

Parsing goes into a small `Split` helper that cuts at the first slash only. Button names are passed on "as typed, including case and spacing", so the button part keeps everything after that slash, including further slashes and spaces. `guns/a/b` gives screen `guns` and button `a/b`. The screen part is not trimmed either, so `" guns/Next"` reaches `Click` with a leading space and comes back ignored. That is consistent with how `Click` treats the same input today.

A string without a slash is not a click. Neither is an empty screen (`/Next`, slash at index 0) or an empty button (`guns/`). The check is `slash > 0 && ButtonName.Length > 0`. The out parameters are still filled in every case, as C# requires.

Replay does not run frames between clicks. `Start` and `Update` wait for `Engine.Frame`, and that belongs to whoever owns the frame loop, not to this class. A replayed session therefore shows the state right after each click handler, just as calling `Click` and then `Show` by hand does now. So a freshly built scene whose script `Start` has not yet run will look the same in a replay as in manual use. I note this in the method's comment so nobody expects showcase rotation to advance during a replay.

Some examples. On a freshly built scene today, `Click("equipment", "Back")` does nothing and tells nothing. Afterwards it still does nothing and returns false. `Replay(new[] { "equipment/Back" })` returns the fresh snapshot, whose first line is `screen: MainMenu`, followed by `> equipment/Back  (ignored: nothing handles it)`. `Replay(new[] { "equipment/Guns" })` opens the gun menu through `Open`. Its second block is `> equipment/Guns` followed by a snapshot that now contains `GunSelectionMenu` on the screen line and a `guns:` line, because `Show` adds that line whenever `GunSelectionMenu` is active. An empty sequence returns just `Show()`.

The file header and the class summary both describe Click as only passing clicks on, so I extend them to mention the result and the replay. The `Click` summary gains a sentence about what the returned value means.

Tests should pin down several things. `Click` returns true for each of the five script screens and for equipment `Guns` and `Vehicles`. It returns false for an unknown screen and for equipment `Back`, and the snapshot is unchanged after a false. `Replay` starts with the current snapshot. The separator is split at the first slash only, and the two malformed forms (`/Next`, `guns/`) are reported rather than clicked. An ignored step adds exactly one line.

@@ -2,7 +2,9 @@
  * Builds the menu scene's game objects, attaches the menu scripts and fills their fields, then
  * serves as the entry point for clicks and for a text snapshot of what is visible. Click passes a
  * screen name and a button name to the matching script or, for the equipment menu, opens a
- * selection menu itself through Open. Show reads only active flags, label texts, PlayerPrefs and
+ * selection menu itself through Open, and says whether anything took the click. Replay plays a
+ * whole session of clicks written as screen/ButtonName and collects the snapshot after each one.
+ * Show reads only active flags, label texts, PlayerPrefs and
  * the showcase angle, so it can be called after any click or frame without changing state. The
  * equipment and not-enough-coins objects are single instances shared by every script that holds
  * them.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Unity's part for the menu scene: builds its objects from the real scripts, wires their fields as
-/// the inspector would, routes the buttons' clicks and tells what the screen shows.
+/// the inspector would, routes the buttons' clicks, tells what the screen shows and replays a
+/// written session of clicks.
 /// </summary>
 public class Scene
 {
@@ -106,37 +109,41 @@
     /// <summary>
     /// A click on the button ButtonName of a screen: menu, guns, vehicles, the buy popups gunpopup and
     /// vehiclepopup, or the equipment menu's own buttons Guns and Vehicles, which open that menu with
-    /// its models.
-    /// </summary>
-    public void Click(string screen, string ButtonName)
-    {
-        // Any other screen, and any equipment button other than Guns or Vehicles, matches no case
-        // and is ignored; button names are passed on as typed, including case and spacing.
+    /// its models. Returns true when the click was handed to a script or opened a selection menu,
+    /// and false when it matched no case and changed nothing.
+    /// </summary>
+    public bool Click(string screen, string ButtonName)
+    {
+        // Any other screen, and any equipment button other than Guns or Vehicles, matches no case,
+        // is ignored and gives false; button names are passed on as typed, including case and
+        // spacing, so a script that does not know the name still counts as reached.
         switch (screen)
         {
             case "menu":
                 mainMenu.OnButtunClick(ButtonName);
-                break;
+                return true;
             case "guns":
                 gunselection.OnButtonClick(ButtonName);
-                break;
+                return true;
             case "vehicles":
                 playerselection.OnButtonClick(ButtonName);
-                break;
+                return true;
             case "gunpopup":
                 gunPopup.OnButtonClick(ButtonName);
-                break;
+                return true;
             case "vehiclepopup":
                 vehiclePopup.OnButtonClick(ButtonName);
-                break;
+                return true;
             case "equipment" when ButtonName == "Guns":
                 // Guns and Vehicles on the equipment menu have no script in this scene, so Open
                 // does their work here.
                 Open(gunselection.GunSelectionMenu, gunselection.gunMeshObjectParent);
-                break;
+                return true;
             case "equipment" when ButtonName == "Vehicles":
                 Open(playerselection.vehicleSelectionMenu, playerselection.vehicleMeshObjectParent);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -174,6 +181,34 @@
     }
 
     /// <summary>
+    /// Plays a session of clicks written as screen/ButtonName, such as guns/Next, and returns the
+    /// snapshot before the first click followed by one block per click: a line starting with "> "
+    /// and the snapshot after a handled click, or a single marked line for a string that is not a
+    /// click or a click that nothing handles, since those leave the scene as it was. No frames run
+    /// between clicks, so each snapshot is what Show gives right after the click itself.
+    /// </summary>
+    public string Replay(IEnumerable<string> clicks)
+    {
+        var blocks = new List<string> { Show() };
+        foreach (var click in clicks)
+        {
+            string screen, ButtonName;
+            if (!Split(click, out screen, out ButtonName))
+            {
+                blocks.Add("> " + click + "  (not a click: expected screen/ButtonName)");
+                continue;
+            }
+            if (!Click(screen, ButtonName))
+            {
+                blocks.Add("> " + click + "  (ignored: nothing handles it)");
+                continue;
+            }
+            blocks.Add("> " + click + "\n" + Show());
+        }
+        return string.Join("\n", blocks);
+    }
+
+    /// <summary>
     /// All three scripts hold the same equipment object, so hiding it through gunselection also
     /// serves the vehicle case.
     /// </summary>
@@ -237,4 +272,16 @@
     {
         return string.Concat(texts.Select(t => $" | \"{t.text}\""));
     }
+
+    /// <summary>
+    /// Cuts at the first slash only, so the button name keeps any later slash and its own case and
+    /// spacing; no slash, an empty screen or an empty button name is not a click.
+    /// </summary>
+    static bool Split(string click, out string screen, out string ButtonName)
+    {
+        var slash = click.IndexOf('/');
+        screen = slash < 0 ? click : click.Substring(0, slash);
+        ButtonName = slash < 0 ? "" : click.Substring(slash + 1);
+        return slash > 0 && ButtonName.Length > 0;
+    }
 }
